The tests in this class all work on the position held by the running calculation service, but `Start` only sets the application type. Every other input that a test changes stays behind for the next test: the column height and head distance, the design loads, and the DSTV type, profile height and screw. xUnit runs the tests in no fixed order, so a test can pass or fail depending on which test ran before it. For example, the HSCB test may run with the DSTV test's 20 kNm moment. Each test in this class should start from the inputs it found and leave them that way.

`Start` loads the runtime, asks `ApplicationServices.getService<ICalculationService>()` for the service and hands its catalogue lists over. It then takes `calc.Position` and sets `ConstructiveSpec.ApplicationTyp`, and nothing else. The service is the running one, and its position is the model of the view controller. It is therefore probably one object for the whole test run, not a fresh one per call. Nothing in the helper clears or resets it. `Calculate` adds to that: it writes `EVNODORAnchor` for the types below `HUC_SteelToConcrete` and, for most types, `EVNODORProvNum`, and the core writes its solution back into the position.

The tests then change inputs freely. The corbel test ends with `Hcol` at 300 mm and `Fed` at 600 kN. The HSCB test ends with `L1col` at 20 mm. The DSTV theory sets `DstvTyp`, `ProfilHeight`, `ScrewM`, `Ved` and `Med`. The missing-DSTV test sets `ProfilHeight` to 990. None of them puts anything back, and no test sets every input its assertions depend on. The HSCB test sets only `Ved` and `L1col`. The HSCC test sets only `Fed`. The missing-DSTV test relies on whatever `DstvTyp` and `ScrewM` happen to be.

Here is a concrete case. If the DSTV theory runs its IH 3.1 row first, the position is left with `Med` at 20 kNm, `Ved` at 100 kN, a 240 mm profile and M16. If the HSCB test follows, it sets `Ved` to 200 and calculates with a moment of 20 kNm. It then asserts the SH type, a 12 mm bar, the D12 coupler and an M12 bolt, all of which were chosen for the default moment. If the corbel test runs first, the HSCC test calculates against a 300 mm column rather than the default one. Its `HSCC 16-3` assertion is then a statement about a column nobody chose. Which of these happens depends on xUnit's ordering, not on the test.

The fix belongs to the test class, not to the helpers. `Start` is also called from the DSTV editor tests and the view model tests, and they use the position it returns as they find it. If `Start` reset inputs to values of my own choosing, it would change what those callers get. It would also need defaults I would have to invent. `Calculate` is used by the report, project data and view model tests, and must stay a faithful copy of what the ribbon does on a run.

xUnit already gives each test a fresh instance of its class, and it calls `Dispose` after the test when the class is disposable. So the class becomes an `System.IDisposable`. Its constructor reads the inputs this class changes before the test runs, and `Dispose` writes them back. This snapshot-and-restore works without knowing any defaults: whatever the position held before the test is what it holds after it.

The alternative the code itself suggests is to make every test set every input it reads. That would need a value for each field in each test. It would also have to be kept in step whenever a test starts reading another input. And it would still leave the position changed for the other classes that use `Start`. Restoring in one place covers every test in the class, including ones added later.

The snapshot reads through the same members the tests already use: `Fed` and `Ved` in `Pointload.kN`, `Med` in `PointMoment.kNm`, `Hcol` and `L1col` in `Linear.mm`, and the three `HUC` properties. It also takes the application type, the anchor and the provision number. The last two are written by `Calculate`, and for beams, slabs and frame corners the provision number is not reset before a run. A number left behind by an earlier run would otherwise carry into such a run.

The values are captured in locals and closed over by one `System.Action` field. I do not need to declare the type of each property in a field. The file only shows them being set and read, and `var` keeps the types the properties really have. That matters for `ProfilHeight` and `ScrewM`, which are assigned from `int` test data but may well be declared otherwise.

Order inside the restore matters. Setting `ApplicationTyp` on the model may set other inputs to match the chosen type; that is probably so, since the view model reacts to the type. So the type goes back first and everything else after it. Otherwise a restored height could be overwritten again by the type change.

The constructor calls `Runtime.Load()` before it asks for the service, as `Start` does. Otherwise it could read the position before the runtime is up. `Start` already calls `Runtime.Load()` on every call, twice in one test, so calling it again must be safe. If the runtime should ever hand out a new position per load, the snapshot would be taken from an object the test no longer uses. The restore would then be harmless, and the isolation would already hold anyway.

The `Start` summary stays true, but it does not say the most important thing about the position. I extend it to say that the position is the service's own and outlives the test, that `Start` sets only its type, and that the tests of this class get it back as they found it. Other callers of `Start` need to know what they are given.

This keeps the tests within this class from depending on each other. It does not stop tests in other classes from changing the same position. By default xUnit runs different classes in parallel, so that remains a question of test collections. I leave it alone here because it reaches beyond this class. All existing assertions stay exactly as they are; only the inputs each test starts from become fixed.

A new test should pin the restore itself. It starts an HSCC position and reads the inputs. It then opens a second instance of the class in a `using` block, which is what xUnit does around another test. Inside, it switches to DSTV and changes `Fed`, `Med`, `Hcol`, `L1col`, `DstvTyp` and `ProfilHeight` to values that differ from what was read: the type swaps between IH1 and IH3, and the numbers move by fixed steps. After the block it asserts that the type is HSCC again and that each value equals what it was before.

With the present lines, that sequence leaves the position as DSTV, with `Hcol` 100 mm larger and `L1col` 20 mm larger than before. With the new lines, `Dispose` sets HSCC again and then the old values, so every assertion compares equal. The same holds for the HSCB case above: it now runs with the moment the position had before the DSTV theory changed it.

@@ -8,11 +8,14 @@
 
 namespace EVNODOR.Tests
 {
-    public class CalculationTests
+    public class CalculationTests : System.IDisposable
     {
         /// <summary>
         /// The running services with the catalogue lists handed to the calculation service, as the
         /// ribbon does, and the model of the view controller as the position.
+        /// The position is the service's own and outlives the test: Start sets only its type, so
+        /// every other input is what the last run left. The tests of this class get it back as
+        /// they found it.
         /// </summary>
         internal static (ICalculationService calc, IPosition position) Start(EApplicationTyp type)
         {
@@ -49,6 +52,47 @@
 
         static int Suitable(ICalculationBase core) => ((IList)core.GetType().GetProperty("SuitableResults").GetValue(core)).Count;
 
+        readonly System.Action restore;
+
+        /// <summary>
+        /// Takes the inputs that the tests of this class change before the test runs, so that
+        /// Dispose can put them back: the position is shared, and xUnit runs the tests in no fixed
+        /// order.
+        /// </summary>
+        public CalculationTests()
+        {
+            Runtime.Load();
+            var position = ApplicationServices.getService<ICalculationService>().Position;
+            var type = position.ConstructiveSpec.ApplicationTyp;
+            var anchor = position.EVNODORAnchor;
+            var provNum = position.ConstructiveSpec.EVNODORProvNum;
+            var fed = position.DesignLoad.Fed[Pointload.kN];
+            var ved = position.DesignLoad.Ved[Pointload.kN];
+            var med = position.DesignLoad.Med[PointMoment.kNm];
+            var hcol = position.Geometry.Hcol[Linear.mm];
+            var l1col = position.Geometry.L1col[Linear.mm];
+            var dstvTyp = position.HUC.DstvTyp;
+            var profilHeight = position.HUC.ProfilHeight;
+            var screwM = position.HUC.ScrewM;
+            restore = () =>
+            {
+                // The type first: choosing it may set other inputs of the position.
+                position.ConstructiveSpec.ApplicationTyp = type;
+                position.EVNODORAnchor = anchor;
+                position.ConstructiveSpec.EVNODORProvNum = provNum;
+                position.DesignLoad.Fed[Pointload.kN] = fed;
+                position.DesignLoad.Ved[Pointload.kN] = ved;
+                position.DesignLoad.Med[PointMoment.kNm] = med;
+                position.Geometry.Hcol[Linear.mm] = hcol;
+                position.Geometry.L1col[Linear.mm] = l1col;
+                position.HUC.DstvTyp = dstvTyp;
+                position.HUC.ProfilHeight = profilHeight;
+                position.HUC.ScrewM = screwM;
+            };
+        }
+
+        public void Dispose() => restore();
+
         [Fact]
         public void DibtCoreDesignsACorbelWithHeadedAnchors()
         {
@@ -189,5 +233,37 @@
             Assert.Equal(0, Suitable(core));
             Assert.True(position.Results.IsFailed);
         }
+
+        [Fact]
+        public void InputsChangedByATestAreRestoredAfterIt()
+        {
+            var (_, position) = Start(EApplicationTyp.HSCC);
+            var fed = position.DesignLoad.Fed[Pointload.kN];
+            var med = position.DesignLoad.Med[PointMoment.kNm];
+            var hcol = position.Geometry.Hcol[Linear.mm];
+            var l1col = position.Geometry.L1col[Linear.mm];
+            var dstvTyp = position.HUC.DstvTyp;
+            var profilHeight = position.HUC.ProfilHeight;
+
+            // Another test of this class, with its own instance, as xUnit runs it.
+            using (new CalculationTests())
+            {
+                Start(EApplicationTyp.DSTV);
+                position.DesignLoad.Fed[Pointload.kN] = fed + 100;
+                position.DesignLoad.Med[PointMoment.kNm] = med + 20;
+                position.Geometry.Hcol[Linear.mm] = hcol + 100;
+                position.Geometry.L1col[Linear.mm] = l1col + 20;
+                position.HUC.DstvTyp = dstvTyp == EDSTVTyp.IH1 ? EDSTVTyp.IH3 : EDSTVTyp.IH1;
+                position.HUC.ProfilHeight = profilHeight + 60;
+            }
+
+            Assert.Equal(EApplicationTyp.HSCC, position.ConstructiveSpec.ApplicationTyp);
+            Assert.Equal(fed, position.DesignLoad.Fed[Pointload.kN]);
+            Assert.Equal(med, position.DesignLoad.Med[PointMoment.kNm]);
+            Assert.Equal(hcol, position.Geometry.Hcol[Linear.mm]);
+            Assert.Equal(l1col, position.Geometry.L1col[Linear.mm]);
+            Assert.Equal(dstvTyp, position.HUC.DstvTyp);
+            Assert.Equal(profilHeight, position.HUC.ProfilHeight);
+        }
     }
 }
